Tests can count spawned objects only by their exact name, so spawns whose names carry a varying suffix, such as the "FadeText " objects, need an inline query on Engine.objects. A prefix count should be a shared helper like Count, usable from Rules too.

Count compares each object's name for equality with the given string. Its comment already says spawned copies have to be counted under their "(Clone)" names. That works for coins, boxes and road tiles, whose names are fixed. It does not work for the fade text, whose name starts with "FadeText " and then varies. SpawnersMakeCoinsTextAndHud therefore writes its own Engine.objects.Count with a StartsWith lambda. Rules imports these helpers through using static, so any rule that wants the same kind of count would have to repeat that query too.

I want a second static helper next to Count that takes a prefix and counts the objects whose names begin with it. A separate method is cleaner than an optional flag on Count. Count(string) keeps its exact meaning and its one-argument calls, and a call site still shows which kind of match it uses. I also add a line to Count's comment pointing to the prefix form, so the comment stays accurate. StartsWith with a plain string is case-sensitive, the same as the inline query it replaces, so the matching rules stay as they are.

In the test, the inline query becomes a call to the new helper, and the expected value stays at 1. To make the check stronger, I also assert that CountStarting("FadeText ") is 0 before the two sends. That assertion goes after the "Run!" HUD check and before the Do that sends Spawn and SpawnFadeText. Together the two checks show that the one FadeText object comes from the two sends and was not already in the scene. The coin-position check stays exactly as it is.

Example: just after "scene Main", "wait 0.03", CountStarting("FadeText ") should give 0. After "send FadeText SpawnFadeText" it gives 1, which is the same number the inline query gives now. Count("FadeText ") would give 0 in both cases, because no object has that exact name. That is why the exact-match helper cannot be used here.

@@ -73,11 +73,21 @@
     }
 
     /// <summary>
-    /// Matches names exactly, so spawned copies must be counted under their "(Clone)" names.
+    /// Matches names exactly, so spawned copies must be counted under their "(Clone)" names. For
+    /// objects whose names carry a varying suffix, use CountStarting.
     /// </summary>
     public static int Count(string name)
     {
         return Engine.objects.Count(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Counts objects whose names begin with the given prefix, for spawns such as "FadeText "
+    /// whose full name is not known ahead. The match is case-sensitive, like Count.
+    /// </summary>
+    public static int CountStarting(string prefix)
+    {
+        return Engine.objects.Count(o => o.name.StartsWith(prefix));
     }
 
     public static PlayerMoving Player { get { return Get<PlayerMoving>("Player"); } }
@@ -508,11 +518,13 @@
     {
         Do("scene Main", "wait 0.03");
         Assert.Equal("Run!", Get<HUDText>("MyHUDText").shown.Single().text);
+        // No fade text exists before the sends, so the one counted afterwards comes from them.
+        Assert.Equal(0, CountStarting("FadeText "));
         // One Spawn makes five coins, one at each z from 20 to 24, and one object whose name
         // starts with "FadeText ".
         Do("send BurgerSpawn Spawn", "send FadeText SpawnFadeText");
         Assert.Equal(new float[] { 20, 21, 22, 23, 24 }, Engine.objects.Where(o => o.name == "Coin(Clone)").Select(o => o.transform.position.z));
-        Assert.Equal(1, Engine.objects.Count(o => o.name.StartsWith("FadeText ")));
+        Assert.Equal(1, CountStarting("FadeText "));
     }
 
     [Fact]
